When the phone is offline, or the server cannot be reached, posting to the forum, logging in and registering all fail without a word. The request goes out, the reply carries an error, and the page ignores it. The popup the user was in just stays open, so they cannot tell whether anything was sent.

The page should say plainly, in French like the rest of its messages, when there is no network or a request did not complete. Everything else should stay as it was, so the user can simply try again.

Three methods on this page talk to the server: userlogin, postforums and userregister. Each builds a dictionary of form fields and hands it to a WindowsPhonePostClient.PostClient. Each attaches a DownloadStringCompleted handler and starts the request with DownloadStringAsync. Every one of those handlers opens with "if (e.Error == null)" and has no else. The comment in userlogin even says it outright: when e.Error is set, the handler changes nothing.

From the user's side, a failure is invisible. A guest who types a nickname and presses Enter stays in the nickname popup, and nothing happens. An account holder who presses submit sees no confirmation and no complaint. Someone logging in stays in the login popup. A registration with a valid email is worse: btnRegister_Click has already closed the nickname popup, and then nothing further appears. The file imports System.Net.NetworkInformation but never uses it, so nothing checks connectivity before a request is made.

I want two kinds of feedback. First, a quick check before any request is built, so an offline phone gets an immediate, specific message instead of a request that is bound to fail. Second, a message in the completion handlers whenever e.Error is set. That covers the cases the first check cannot see, such as a server that is down, a DNS failure, or a connection dropped mid-request.

For the first, I add a small private helper that calls NetworkInterface.GetIsNetworkAvailable(). When that returns false, it shows "Aucune connexion réseau. Vérifiez votre connexion puis réessayez." and returns false. userlogin, postforums and userregister each call it as their first statement and return early when it fails. For the second, a second private helper shows "Le serveur est injoignable pour le moment. Veuillez réessayer." Each handler gets an else branch after its "if (e.Error == null)" block that calls it. There are four handlers: login, register, and the two branches of postforums.

I put the check inside the three network methods rather than in the button handlers. Several buttons lead to the same method. btnEnter_Click and btnSubmit_Click both reach postforums, and btnLoginUser_Click reaches userlogin. A check at the single point where requests are made covers every route and cannot be forgotten on one of them. Both helpers are private, so no name that other code relies on changes. The public methods keep their signatures. The callers elsewhere in the program define their own postforum methods, and one of them only navigates to this page, so they are unaffected.

The error branches deliberately leave every popup and the stored "accoutid" setting alone. That matters most for the guest path of postforums. It must not fall through to the branch that compares the reply with the refusal text, because there is no reply to compare. The same applies to login, which must not treat a failure as "ko" and open popLoginFailed. A network error says nothing about whether the name or password was wrong. Keeping the popups as they are means the user sees the message and can press the same button again.

I considered folding the error into the existing flows, for example opening popLoginFailed on any login error. I rejected that because it would tell the user their credentials were refused when they may have been fine. A MessageBox matches what btnEnter_Click already does for an empty nickname ("Vous devez saisir un pseudo !"). So the new messages follow an established pattern on this page, in the same language, and need no new XAML.

Calling MessageBox.Show from the completion handlers assumes they run on the UI thread. The existing handlers already set IsOpen and Visibility on controls directly, so the post client probably raises the event through the dispatcher. I am relying on that rather than adding my own dispatching.

Some edge cases. The availability check can report true while the device has no real route to the server, for example behind a captive portal. That is exactly what the e.Error branch catches, so the two checks complement each other rather than overlap. In btnRegister_Click, the nickname popup is closed before userregister runs. Offline, the user now sees the message instead of a blank screen, and popRigister stays open so they can retry. A successful request behaves exactly as before: same fields, same endpoints, same parsing of e.Result, same writes to "accoutid".

Two examples. First, a guest is offline, has typed "Paul" as a nickname and presses Enter. Today postforums sends the request anyway, the handler receives an error, and the nickname popup simply stays open with no sign of what happened. With the change, postforums returns before building the request, and the user reads "Aucune connexion réseau. Vérifiez votre connexion puis réessayez." The nickname popup is still open with "Paul" in it. Second, a signed-in user submits a post while the server answers with an error. Today nothing at all appears. With the change, the server-error message shows, popSecondsss stays closed, and the account id is untouched.

The comments have to follow. In userlogin, the remark that the handler changes nothing on error is no longer true, so it will say that the user is told and no popup or setting changes. The summaries of userlogin and postforums gain a sentence about the offline check and the error message. The userregister summary still speaks only of replies without an error, which remains accurate.

A test should pin down two things. When the completion event carries an error, the stored "accoutid" keeps its previous value, no popup flips, and exactly one message is shown. When the network is unavailable, no request is started at all. The existing assertion that the page type is DaltaVel.postforum is unaffected, since the class and its public members keep their names.

@@ -77,13 +77,41 @@
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
         }
+
+        /// <summary>
+        /// Reports whether the phone has a network connection; when it has none, tells the user
+        /// so that a post, login or registration does not fail without a word.
+        /// </summary>
+        private bool IsNetworkAvailable()
+        {
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                return true;
+            }
+            MessageBox.Show("Aucune connexion réseau. Vérifiez votre connexion puis réessayez.");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a request to the server did not complete, leaving every popup and
+        /// the stored account id as they were so the same button can be pressed again.
+        /// </summary>
+        private void ShowRequestError()
+        {
+            MessageBox.Show("Le serveur est injoignable pour le moment. Veuillez réessayer.");
+        }
         #region invok user login
         /// <summary>
         /// Posts the login name and the encoded password to the login endpoint; the reply is an
-        /// account id on success or "ko" on refusal.
+        /// account id on success or "ko" on refusal. Without a network nothing is sent and the
+        /// user is told so.
         /// </summary>
         public void userlogin()
         {
+            if (!IsNetworkAvailable())
+            {
+                return;
+            }
             Dictionary<string, object> postParameters = new Dictionary<string, object>();
             postParameters.Add("login", txtUsernamePassword.Text);
             // A fixed two-character prefix is joined to the password before encoding; userregister
@@ -92,7 +120,8 @@
             postParameters.Add("password", password);
             WindowsPhonePostClient.PostClient request = new WindowsPhonePostClient.PostClient(postParameters);
             // The completion handler is attached before DownloadStringAsync starts the request, so
-            // the reply has a listener; when e.Error is set, the handler changes nothing.
+            // the reply has a listener; when e.Error is set, the handler tells the user and changes
+            // no popup or setting.
             request.DownloadStringCompleted += new WindowsPhonePostClient.PostClient.DownloadStringCompletedHandler((sender, e) =>
             {
                 if (e.Error == null)
@@ -119,6 +148,10 @@
                         popNickName.IsOpen = false;
                     }
                 }   
+                else
+                {
+                    ShowRequestError();
+                }
 
             });
             request.DownloadStringAsync(new Uri("https://www.daltavel.example/win8/login", UriKind.Absolute));
@@ -130,10 +163,15 @@
         /// Sends the nickname, account id, title and body to the forum endpoint. Both branches
         /// build the same parameters and differ only in how they read the reply: with an account,
         /// any reply without an error opens the confirmation popup; as a guest, the reply text
-        /// decides whether the name was refused.
+        /// decides whether the name was refused. In both branches a failed request only shows a
+        /// message, and without a network nothing is sent.
         /// </summary>
         public void postforums()
         {
+            if (!IsNetworkAvailable())
+            {
+                return;
+            }
             if (App.appSettings["accoutid"].ToString() != "test")
             {
                 Dictionary<string, object> postParameters = new Dictionary<string, object>();
@@ -155,6 +193,10 @@
                         popSubmit.IsOpen = false;
 
 
+                    }
+                    else
+                    {
+                        ShowRequestError();
                     }
                 });
                 request.DownloadStringAsync(new Uri("http://www.daltavel.example/win8/post_forum", UriKind.Absolute));
@@ -191,6 +233,10 @@
                             popNickName.IsOpen = false;
                         }
                     }
+                    else
+                    {
+                        ShowRequestError();
+                    }
                 });
                 request.DownloadStringAsync(new Uri("http://www.daltavel.example/win8/post_forum", UriKind.Absolute));
             }
@@ -295,6 +341,10 @@
         /// </summary>
         public void userregister()
         {
+            if (!IsNetworkAvailable())
+            {
+                return;
+            }
             Dictionary<string, object> postParameters = new Dictionary<string, object>();
             postParameters.Add("username", txtUserName.Text);
             string password = Base64Encode(txtPasswor.Password);
@@ -323,6 +373,10 @@
 
                     }
                 }
+                else
+                {
+                    ShowRequestError();
+                }
             });
             request.DownloadStringAsync(new Uri(" https://www.daltavel.example/win8/register", UriKind.Absolute));
         }
